The debug starts for the industry entry map barely work. With DEBUG_SkipToFirstWheel set, the starting node becomes the first node of the first trail, which is the node the hero already starts on by default. Whenever the INDUSTRY_ENTRY_1 song is completed or was last entered, hero placement ignores the debug start entirely. Testing the later sections means replaying the intro, the wheel and most of part 2 every time. We want working debug starts at the first jump wheel, at the start of part 2 and at the convoyeur, with the convoyeur reachable straight away.

Today buildGraph ends with a check of DEBUG_SkipToFirstWheel that sets the graph's startingNode to nodePart1.getAt(0). A few lines earlier the same method sets startingNode to nodePart1.getFirst(). Index 0 of a trail is almost certainly the same node getFirst returns. So with the flag set the assignment changes nothing, and the only effect left is whatever the intro tunnel does with the flag. The first jump wheel is not on that node. buildAnimations builds the wheel from nodePart1.getAt(3), the fourth node of part 1, and that is where a "skip to first wheel" start should put the hero.

The second gap is in placeHeroOnStartingPoint. It looks up the progress of INDUSTRY_ENTRY_1. If that song is completed or was the last one entered, it calls the base placement, which probably puts the hero back where the story left them. Only otherwise does it call quickPlaceHeroOnNode on metaMapGraph.startingNode. So on a save that has already played the map, a debug starting node is never used, even once buildGraph sets it correctly.

Take two concrete cases. With DEBUG_SkipToFirstWheel true and a fresh save, the hero today is placed on nodePart1.getAt(0), the same node as without the flag. After the change, the hero is placed on nodePart1.getAt(3), the wheel node. With the same flag and INDUSTRY_ENTRY_1 completed, the hero today goes through base placement. After the change, the hero goes straight to the debug node, because the debug check now comes before the progress lookup.

Beyond the fix, the map has two more points worth starting from. One is the first node of nodePart2, just past the wheel. The other is nodePart2.getAt(7), the node linkToConvoyeur leaves from. Reaching the convoyeur also needs the link open: buildGraph creates linkToConvoyeur disabled and hides nodePart3's first node, so part 3 cannot be entered from part 2. I add two static flags next to the existing ones, DEBUG_SkipToPart2 and DEBUG_SkipToConvoyeur. They follow the existing style of plain public static bools, because that is how the current debug switches are set. The names have to be stated because whoever tests the map must set them by name.

I keep DEBUG_SkipToFirstWheel and DEBUG_SkipToBoat exactly as they are. The intro tunnel reads both, and I cannot change what those names mean to it. The tunnel only knows about the first-wheel skip, so a deeper start would otherwise still play the whole intro. It probably also sets the music volume to zero and runs the boat section. To avoid that, start raises DEBUG_SkipToFirstWheel when either deeper flag is set, before buildGraph and buildAnimations run. The tunnel then skips its intro the same way it does for the wheel start. This mutates a static, but the deeper flag that caused it is also static and stays set, so the two remain consistent across reloads. Whether the tunnel's skip path repositions the hero itself still has to be checked. If it places the hero on the starting node, the deeper starts work without help; if it hard-codes a position, that would need a follow-up in the tunnel.

When several flags are set, the deepest one wins: convoyeur, then part 2, then the first wheel. Because of the raise, the first-wheel flag is always true when a deeper one is, so it has to rank last. I put the choice in one method that returns the node, or null when no debug start applies. A second method assigns it to startingNode and opens the convoyeur access. A third method does only the convoyeur part: it enables linkToConvoyeur and makes nodePart3's first node visible, and does nothing unless DEBUG_SkipToConvoyeur is set.

That third method is called twice, once from buildGraph and once from start right after buildAnimations. The convoyeur controller assigns linkToConvoyeur.isEnabled from the song's completion state, probably while it is being built. A fresh save would then close the link again after buildGraph opened it. Re-applying after buildAnimations puts the debug state back last. Both calls set the same values, so repeating it is harmless.

I considered keeping the debug override only in placeHeroOnStartingPoint, placing the hero on the computed node without touching startingNode. placeHeroOnStartingPoint and perhaps other code read startingNode, so changing it in buildGraph keeps everything that asks "where does the hero start" in agreement. placeHeroOnStartingPoint then needs only one flag check and reuses startingNode.

I also considered a single enum setting instead of more bools. It would read better, but DEBUG_SkipToFirstWheel has to stay a bool for the tunnel. A second mechanism beside it would leave two ways to express the same start.

With no flag set, nothing changes. The debug node is null, so buildGraph keeps nodePart1.getFirst() as the start. The convoyeur method returns at once. placeHeroOnStartingPoint skips the new branch and runs the unchanged progress check, with the same base placement or quick placement as before.

Some comments become false and need mending. The linkToConvoyeur summary says buildGraph creates the link disabled; that no longer holds under the convoyeur debug start. The summary on DEBUG_SkipToFirstWheel should say which node it now selects. The placement comment should mention that a debug start bypasses the progress check. The comments in buildGraph about the default start and the hidden part 3 node stay true, because those lines still run first and the debug code only overrides them afterwards.

startingNode, getAt and getFirst probably all deal in MetaMapNode, the type whose NULL_NODE is already assigned to a node's left neighbour. So I declare the chosen node as MetaMapNode. Everything else in the new code calls only members this class already uses: createTrail results, the link's isEnabled, the node's visual.visible and quickPlaceHeroOnNode.

A test should pin down several things. With only DEBUG_SkipToFirstWheel set, startingNode equals nodePart1.getAt(3) and no longer the first node. With DEBUG_SkipToPart2 set, it equals nodePart2.getFirst() and DEBUG_SkipToFirstWheel has become true. With DEBUG_SkipToConvoyeur set, it equals nodePart2.getAt(7), and after start both linkToConvoyeur.isEnabled and nodePart3's first node visibility are true, even on a save where the song is not completed. With no flag set, startingNode is nodePart1.getFirst(), the link is disabled and the node is hidden, as today. Placement with a completed song and any debug flag set must use the debug node rather than base placement. Each case should reset the static flags afterwards, since they outlive the map.

@@ -42,16 +42,31 @@
 	public LogicMapIndustry_CollisionWithEnemies logicCol;
 
 	/// <summary>
-	/// Read by buildGraph to override the starting node.
+	/// Debug start on the node of the first jump wheel (nodePart1's fourth node). Read by buildGraph
+	/// to override the starting node and by the intro tunnel. start raises it as well when a deeper
+	/// debug start is set, so the tunnel skips its intro for those too.
 	/// </summary>
 	public static bool DEBUG_SkipToFirstWheel;
 
 	public static bool DEBUG_SkipToBoat = false;
 
+	/// <summary>
+	/// Debug start on the first node of nodePart2, just past the first jump wheel.
+	/// </summary>
+	public static bool DEBUG_SkipToPart2;
+
+	/// <summary>
+	/// Debug start on nodePart2's eighth node, where linkToConvoyeur leaves from. The link is
+	/// enabled and nodePart3's first node shown, so the convoyeur can be reached at once.
+	/// Takes precedence over DEBUG_SkipToPart2 and DEBUG_SkipToFirstWheel.
+	/// </summary>
+	public static bool DEBUG_SkipToConvoyeur;
+
 	public GameEffect fxBack;
 
 	/// <summary>
-	/// Link from nodePart2's eighth node (index 7) to nodePart3; buildGraph creates it disabled.
+	/// Link from nodePart2's eighth node (index 7) to nodePart3; buildGraph creates it disabled,
+	/// unless DEBUG_SkipToConvoyeur is set, in which case it is enabled again.
 	/// </summary>
 	public MetaMapLink linkToConvoyeur;
 
@@ -164,8 +179,13 @@
 		base.start();
 		// buildAnimations reads nodePart1, nodePart2 and nodePart1_Return, so the graph has to
 		// exist first.
+		// A deeper debug start raises the first-wheel skip before anything reads it.
+		this.raiseIntroSkipForDebugStart();
 		this.buildGraph();
 		this.buildAnimations();
+		// The convoyeur may set linkToConvoyeur from the song progress while it is built, so the
+		// debug convoyeur start opens it again afterwards.
+		this.applyDebugConvoyeurAccess();
 		this.buildWater();
 		tk2dCamera.Instance.ScreenCamera.backgroundColor = this.BGColor;
 		// Caps the camera follow's vertical limit at 0 for this map.
@@ -202,10 +222,76 @@
 		// part 2 until the link is enabled.
 		this.linkToConvoyeur.isEnabled = false;
 		this.nodePart3.getFirst().visual.visible = false;
+		// A debug start replaces the default starting node set above.
+		this.applyDebugStartingNode();
+	}
+
+	/// <summary>
+	/// True when any debug start that moves the hero past the intro is set.
+	/// </summary>
+	private static bool isDebugStartActive
+	{
+		get
+		{
+			return LogicMapIndustry_Entry.DEBUG_SkipToFirstWheel || LogicMapIndustry_Entry.DEBUG_SkipToPart2 || LogicMapIndustry_Entry.DEBUG_SkipToConvoyeur;
+		}
+	}
+
+	private void raiseIntroSkipForDebugStart()
+	{
+		// The intro tunnel only knows the first-wheel skip, so a deeper debug start raises it as
+		// well and the intro is skipped the same way as for the wheel.
+		if (LogicMapIndustry_Entry.DEBUG_SkipToPart2 || LogicMapIndustry_Entry.DEBUG_SkipToConvoyeur)
+		{
+			LogicMapIndustry_Entry.DEBUG_SkipToFirstWheel = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the node a debug start puts the hero on, or null when no debug start is set.
+	/// The deepest requested start wins.
+	/// </summary>
+	private MetaMapNode getDebugStartingNode()
+	{
+		if (LogicMapIndustry_Entry.DEBUG_SkipToConvoyeur)
+		{
+			// The node linkToConvoyeur leaves from.
+			return this.nodePart2.getAt(7);
+		}
+		if (LogicMapIndustry_Entry.DEBUG_SkipToPart2)
+		{
+			return this.nodePart2.getFirst();
+		}
 		if (LogicMapIndustry_Entry.DEBUG_SkipToFirstWheel)
 		{
-			this.metaMapGraph.startingNode = this.nodePart1.getAt(0);
-		}
+			// The node the jump wheel is attached to in buildAnimations.
+			return this.nodePart1.getAt(3);
+		}
+		return null;
+	}
+
+	private void applyDebugStartingNode()
+	{
+		MetaMapNode debugNode = this.getDebugStartingNode();
+		if (debugNode == null)
+		{
+			return;
+		}
+		this.metaMapGraph.startingNode = debugNode;
+		this.applyDebugConvoyeurAccess();
+	}
+
+	/// <summary>
+	/// Opens the way to part 3 for the debug convoyeur start; does nothing otherwise.
+	/// </summary>
+	private void applyDebugConvoyeurAccess()
+	{
+		if (!LogicMapIndustry_Entry.DEBUG_SkipToConvoyeur)
+		{
+			return;
+		}
+		this.linkToConvoyeur.isEnabled = true;
+		this.nodePart3.getFirst().visual.visible = true;
 	}
 
 	private void buildAnimations()
@@ -277,9 +363,16 @@
 
 	public override void placeHeroOnStartingPoint()
 	{
+		// A debug start always puts the hero on the debug starting node, whatever the progress of
+		// the song says.
+		if (LogicMapIndustry_Entry.isDebugStartActive)
+		{
+			this.logicNavigateInMap.quickPlaceHeroOnNode(this.metaMapGraph.startingNode);
+			return;
+		}
 		MetaSongProgress metaLevelFromOnModel = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.INDUSTRY_ENTRY_1);
-		// After this song is completed or was the last one entered, base placement is used;
-		// otherwise the hero is put straight on the starting node.
+		// Without a debug start: after this song is completed or was the last one entered, base
+		// placement is used; otherwise the hero is put straight on the starting node.
 		if (metaLevelFromOnModel.isCompleted() || metaLevelFromOnModel.isLastEntered())
 		{
 			base.placeHeroOnStartingPoint();
